Our draft helpers can insert or remove only one paragraph at a time. A caller with several consecutive paragraphs has to chain calls, thread each intermediate draft through and work out the positions itself, and it learns that a run does not fit only partway through. We want to insert or remove a whole run in one step that keeps order and either succeeds completely or returns a failure. An empty run should change nothing. A negative position, which throws today, or a negative run length should return the usual failure. Valid single-paragraph calls must keep their results.

The present methods work on exactly one paragraph. InsertParagraph takes one slice, asks InsertParagraphAt for flags with one extra true, and puts one pair into the slice sequence. RemoveParagraphAt on a Draft drops one entry from TextChunks and one flag. To handle three paragraphs, a caller goes through all of that three times, including three metadata updates, and has to reason about how positions shift after each step.

The chaining also fails late. Suppose the flags hold three paragraphs and someone wants three gone from index 1. The first two single removals succeed and the third returns a Failure, because index 1 is no longer below the number of remaining paragraphs. Drafts are rebuilt rather than mutated, so nothing is corrupted, but a caller looping by hand is left holding a half-processed draft and must know to discard it. Checking the whole run against the paragraph count before anything changes removes that trap.

There is a second gap in the same bounds checks. In the removal of flags the only test is index >= paraIndexes.Length(), and in the insertion the first branch is index < len. With flags [true, false, true, false] and index -1, removal passes its guard and insertion enters its first branch, so both reach paraIndexes.ElementAt(-1) and throw. These methods return Either so that a bad index comes back as a Failure, and a negative one should do the same. I need proper range arithmetic for runs anyway, so this belongs with it.

I make the run versions the real implementation and let the single versions call them with a count of one or a one-element array. The alternative is to build the run on top of the single methods by folding over Either, but that keeps the late failure and rebuilds the draft for every paragraph. Two independent implementations would leave two sets of bounds to keep in agreement. I give the run operations their own names instead of overloading, so existing calls bind as before. ParagraphAdjuster calls InsertParagraph and RemoveParagraphAt with a draft and a position, and both signatures stay as they are.

For removal, index and count are both in paragraphs, not nodes. With flags [true, false, true, true] the paragraph positions are [0, 2, 3], so two paragraphs from index 1 means positions 2 and 3. I remove the highest position first so that the lower ones remain correct, which leaves [true, false]. Two present calls at index 1 reach the same array through [true, false, true]. A non-paragraph node that sits between two removed paragraphs keeps its flag, which also matches what repeated single removals do.

The removal bound becomes count > paraIndexes.Length() - index, after negative values are ruled out. With a count of one this is the old test in another form: index equal to the number of paragraphs still fails and the last paragraph is still accepted. Writing it as a subtraction also avoids adding two large integers and overflowing. On the content side I fold RemoveAt(index) over TextChunks count times, since every removal pulls the next chunk into the same place. The select runs only once the flags have succeeded, so a run that does not fit never touches the chunks.

For insertion, a single InsertRange replaces the two success branches. Its target is the position of the paragraph at index, or the end of the flags when index equals len. With [true, false, true, false], one paragraph at index 1 still gives [true, false, true, true, false]. Two at index 2 give [true, false, true, false, true, true], after the trailing non-paragraph node, as a single append does today. In the slices I go through the run backwards and insert each pair at index, so the first paragraph given ends up first. I take a read-only list because the run is both counted and walked, and a lazy sequence could be evaluated twice.

An empty run at a valid position succeeds and leaves flags and content alone: removal folds zero times, and insertion adds zero flags and pairs. At a position past the end it still returns a Failure, which seems more useful than ignoring a bad index. The failure texts stay the same, and removal still wraps an IndexOutOfRangeException while insertion passes a plain string. The one thing I rely on is that RemoveAt on TextChunks returns the same collection type, which is probably so given how its result is passed back to With; the compiler settles it.

Tests should pin the flag arrays above, comparing each run with the equivalent single calls. They should also cover index -1 and a negative count returning a Failure on both sides, a removal run one longer than what remains, and an empty run at index equal to the paragraph count. At draft level, the valuable case is inserting two distinguishable paragraphs and checking their order along with NodeIsParagraph.

@@ -1,5 +1,6 @@
 /*
- * Inserts or removes a paragraph in a Draft while keeping the NodeIsParagraph flags in its
+ * Inserts or removes a paragraph in a Draft, or a run of consecutive paragraphs in one step. A run
+ * that does not fit fails as a whole. Both keep the NodeIsParagraph flags in the draft's
  * DocumentMetadata in step. The Draft methods read the metadata and update the flag array through
  * the IList<bool> overloads. They then rebuild the draft with the changed content and the new
  * metadata. Each step yields an Either, so missing metadata or an out-of-range index returns a
@@ -23,62 +24,82 @@
     {
         public static Either<Failure, Draft> InsertParagraph(this Draft draft, int index, ConstrainedSlice<TextBlockMarker> paragraph)
         {
+            return InsertParagraphs(draft, index, new[] { paragraph });
+        }
+
+        public static Either<Failure, Draft> InsertParagraphs(this Draft draft, int index, IReadOnlyList<ConstrainedSlice<TextBlockMarker>> paragraphs)
+        {
             // Query syntax chains Either binds: a Failure from either generator skips the select,
             // so content is changed only after the flags were updated.
             return from md in draft.Metadata.Get<DocumentMetadata>().ToEither(new Failure(IncorrectDraftMetadataError))
-                   from nodeIsParagraph in InsertParagraphAt(md.NodeIsParagraph, index)
+                   from nodeIsParagraph in InsertParagraphsAt(md.NodeIsParagraph, index, paragraphs.Count)
                    select draft.ProcessAllSlices<TextBlockMarker>(ins =>
                    {
-                       // The paragraph is paired with its own marker and inserted at the same
-                       // index in the slice sequence that ProcessAllSlices passes in.
-                       return ins.Freeze().Insert(index, (paragraph.Marker(), paragraph)).ToSeq();
+                       // Each paragraph is paired with its own marker and inserted at the same
+                       // index, last one first, so the run keeps its order in the slice sequence.
+                       return paragraphs.Reverse()
+                           .Aggregate(ins.Freeze(), (slices, paragraph) => slices.Insert(index, (paragraph.Marker(), paragraph)))
+                           .ToSeq();
                    }).With(Metadata: draft.Metadata.Put(md.With(NodeIsParagraph: nodeIsParagraph)));
         }
 
         public static Either<Failure, Draft> RemoveParagraphAt(this Draft document, int index)
         {
+            return RemoveParagraphsAt(document, index, 1);
+        }
+
+        public static Either<Failure, Draft> RemoveParagraphsAt(this Draft document, int index, int count)
+        {
+            // Each removal moves the next chunk of the run to index.
             return from md in document.Metadata.Get<DocumentMetadata>().ToEither(new Failure(IncorrectDraftMetadataError))
-                   from nodeIsParagraph in RemoveParagraphAt(md.NodeIsParagraph, index)
-                   select document.With(TextChunks: document.TextChunks.RemoveAt(index),
+                   from nodeIsParagraph in RemoveParagraphsAt(md.NodeIsParagraph, index, count)
+                   select document.With(TextChunks: Enumerable.Range(0, count).Aggregate(document.TextChunks, (chunks, _) => chunks.RemoveAt(index)),
                                         Metadata: document.Metadata.Put(md.With(NodeIsParagraph: nodeIsParagraph)));
         }
 
         public static Either<Failure, bool[]> RemoveParagraphAt(this IList<bool> nodeIsParagraph, int index)
         {
-            // Positions of the true entries, so index counts paragraphs rather than nodes: flags
-            // [true, false, true] give [0, 2], and index 1 removes position 2, leaving [true,
-            // false].
+            return RemoveParagraphsAt(nodeIsParagraph, index, 1);
+        }
+
+        public static Either<Failure, bool[]> RemoveParagraphsAt(this IList<bool> nodeIsParagraph, int index, int count)
+        {
+            // Positions of the true entries, so index and count are in paragraphs rather than
+            // nodes: flags [true, false, true] give [0, 2], and removing one paragraph at index 1
+            // removes position 2, leaving [true, false].
             var paraIndexes = nodeIsParagraph.SelectMany((b, i) => b ? List(i) : Prelude.List<int>()).ToList();
             var result = nodeIsParagraph.ToList();
-            if (index >= paraIndexes.Length())
+            if (index < 0 || count < 0 || count > paraIndexes.Length() - index)
             {
                 return new Failure(new System.IndexOutOfRangeException("Insufficient text chunks for doc"));
             }
-            result.RemoveAt(paraIndexes.ElementAt(index));
+            // Highest position first, so the lower positions stay valid.
+            foreach (var position in paraIndexes.Skip(index).Take(count).Reverse())
+            {
+                result.RemoveAt(position);
+            }
             return result.ToArray();
         }
 
         public static Either<Failure, bool[]> InsertParagraphAt(this IList<bool> nodeIsParagraph, int index)
         {
+            return InsertParagraphsAt(nodeIsParagraph, index, 1);
+        }
+
+        public static Either<Failure, bool[]> InsertParagraphsAt(this IList<bool> nodeIsParagraph, int index, int count)
+        {
             var paraIndexes = nodeIsParagraph.SelectMany((b, i) => b ? List(i) : Prelude.List<int>()).ToList();
             var result = nodeIsParagraph.ToList();
             var len = paraIndexes.Length();
 
-            // With flags [true, false, true, false] the paragraphs sit at 0 and 2. Index 1 inserts
-            // before position 2, giving [true, false, true, true, false]. Index 2 equals the count
-            // and appends after the trailing non-paragraph node.
-            if (index < len)
-            {
-                result.Insert(paraIndexes.ElementAt(index), true);
-            }
-            else if (index == len)
-            {
-                result.Add(true);
-            }
-            else
+            if (index < 0 || count < 0 || index > len)
             {
                 return new Failure("Insufficient text chunks for doc");
             }
+            // With flags [true, false, true, false] the paragraphs sit at 0 and 2. One paragraph at
+            // index 1 goes before position 2, giving [true, false, true, true, false]. Index 2
+            // equals len and appends after the trailing non-paragraph node.
+            result.InsertRange(index < len ? paraIndexes[index] : result.Count, Enumerable.Repeat(true, count));
             return result.ToArray();
         }
     }
